The terminal channel wrapper repeats its receive-side bookkeeping. Closing a channel and attaching a new one each spell out the same reset of received bytes and decoded text. The terminal-facing poll and connected checks each carry their own copy of the rule that put-back bytes are decoded before deciding whether unread text exists. A later change to this state could easily reach one copy and miss the other. Each rule should be stated once, with its locking expectation written down. Return values, the order of operations and everything callers observe must stay exactly as they are.

The receive side of this class is described by a few fields that only make sense together: receivedCount for bytes not yet decoded, text for decoded chars, and textPosition for how far the reader has got in text. Two rules about them are written out twice. One is how to empty them, which c_OJB does before it sets channel to null and c_KJGA does before it stores the new channel. The other is how to tell whether a reader still has something to consume, which the c_VHGA versions of c_UDF and c_DAL both answer.

Nothing misbehaves because of the duplication today; the copies agree. The weakness is that they have to keep agreeing by hand. If text.Length were reset to 0 while textPosition stayed at 3, the comparison text.Length > textPosition would give false for newly decoded text until more than three chars had arrived. A missed assignment in one of the two reset sequences would cause exactly that, and only on one of the two paths. The put-back step is similar: if one check decoded put-back bytes and the other did not, polling and the connected check could disagree about the same state.

I want one private method for each rule. ClearReceived does the three assignments, in the order they have now. HasUnreadText decodes put-back bytes if the flag is set and then returns the comparison. The two checks then differ only in what they really differ in: c_UDF turns a positive answer into 1 and otherwise polls with the timeout, while c_DAL turns it into true and otherwise reports the public c_DAL. Both fit in a single return, and the conditional and || operators still skip the fallback when unread text exists, just as the early returns do.

I considered having the connected check call the polling one with a zero timeout, since both start the same way. That would be wrong: the fallbacks ask different questions, and an idle but connected channel would then look like a dead one. I also considered making the unread check a property. It can call c_AKE, which appends to text, so I prefer a method, with a comment saying that it decodes first. The existing remark about put-back bytes moves there, because it explains the shared rule and not only polling.

Some numbers show that results hold. Take text.Length 5, textPosition 3 and hasPutBack false. Today c_UDF finds 5 > 3 and returns 1, and c_DAL returns true; with the helper the comparison gives the same true, so the results are again 1 and true, without reaching the channel. With both values at 5, today's code falls through to c_UDF(timeout) and to the public c_DAL, and so does the new code. For the reset, receivedCount 2, text.Length 5 and textPosition 3 all become 0 before and after, whether the channel is closing or being attached.

Locking needs care, because a helper can hide it. All four places already sit inside lock (syncRoot), and each helper is called from within that same block, so neither needs a lock of its own. I state in both comments that the caller holds syncRoot, so that a future caller does not use them bare.

One thing I deliberately leave alone is hasPutBack. Neither reset sequence clears it now, and adding that to ClearReceived would probably change what the first read after attaching a channel does. That may deserve its own look, but it is a behaviour question and does not belong in a restructuring. The comment on the helper says the flag is untouched, so its absence does not read as an oversight. Likewise exitCode stays with the two methods, since closing may set it and attaching clears it.

A test should pin the shared behaviour from both sides. With unread chars left, the poll should return 1 and the connected check true. After putting back a plain ASCII byte on an attached channel, either check made first should already count it. Closing or attaching with unread text present should leave none of the old text to be read.

@@ -55,12 +55,20 @@
 				channel.Close();
 				if ((channel.Options & ShellChannelOptions.RemoteExecute) != 0)
 					exitCode = channel.ExitCode;
-				receivedCount = 0;
-				text.Length = 0;
-				textPosition = 0;
+				ClearReceived();
 				channel = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops undecoded bytes and all decoded text, whether read or not. The caller holds syncRoot.
+	/// hasPutBack is left as it is.
+	/// </summary>
+	private void ClearReceived() {
+		receivedCount = 0;
+		text.Length = 0;
+		textPosition = 0;
 	}
 
 	/// <summary>
@@ -138,13 +146,18 @@
 
 	int c_VHGA.c_UDF(int timeout) {
 		lock (syncRoot) {
-			// Put-back bytes are decoded first so that they count as available.
-			if (hasPutBack)
-				c_AKE(text);
-			if (text.Length > textPosition)
-				return 1;
-			return c_UDF(timeout);
-		}
+			return HasUnreadText() ? 1 : c_UDF(timeout);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether decoded chars are waiting to be read. Put-back bytes are decoded first so that
+	/// they count as available. The caller holds syncRoot.
+	/// </summary>
+	private bool HasUnreadText() {
+		if (hasPutBack)
+			c_AKE(text);
+		return text.Length > textPosition;
 	}
 
 	/// <summary>
@@ -358,9 +371,7 @@
 	/// </summary>
 	public void c_KJGA(ShellChannel shellChannel) {
 		lock (syncRoot) {
-			receivedCount = 0;
-			text.Length = 0;
-			textPosition = 0;
+			ClearReceived();
 			channel = shellChannel;
 			exitCode = null;
 		}
@@ -401,11 +412,7 @@
 	bool c_VHGA.c_DAL {
 		get {
 			lock (syncRoot) {
-				if (hasPutBack)
-					c_AKE(text);
-				if (text.Length > textPosition)
-					return true;
-				return c_DAL;
+				return HasUnreadText() || c_DAL;
 			}
 		}
 	}
